The dashboard row holds each account's contract limit, its warning buffer and the current mini-contract count, but none of this reaches the grid. There is no text that shows how many contracts are open against the limit, and nothing changes colour as an account approaches its contract cap. Other risk values, such as daily P&L and risk status, already get formatted text and safe/alert colouring. Contract usage should be shown the same way: the current count against the limit, in alert colours once it is inside the warning buffer or past the limit, and neutral when no limit is set.

Today the row exposes the three contract values only as raw generated properties: ContractLimit, ContractWarningBuffer and CurrentMiniContracts, all doubles. Nearby values get computed display properties and brushes. ProfitTarget, MaxLoss and TrailingDrawdownLimit get dash-or-number texts, RiskStatus gets RiskBgBrush and RiskTextBrush, and DailyPnl gets a colour that follows its sign. The contract fields get none of this, and they have no partial change hooks. So even a view that bound to them directly would get no combined "used of allowed" reading and no cue that the account is close to the cap. The warning buffer is stored but nothing in the row uses it.

What I want is one usage text, one near-limit flag and a pair of brushes. All of them are computed on read from those three fields, like every other derived property here. They also need change hooks so that bound cells refresh when any of the three values moves. That matches the class's existing pattern exactly, so I keep the same shape and do not introduce a converter or a separate view-model type.

For the text I use the format "0.##" that MultiplierText already uses, because contract counts are usually whole but can be fractional when counted in mini-equivalents. With a limit of 10 and a current count of 3 the text reads "3 / 10"; with 2.5 it reads "2.5 / 10". I keep the current culture here, as MultiplierText does, rather than forcing the invariant culture the stop drawdown texts use. These are small counts, and for most cultures the only difference would be the decimal separator, which matches the multiplier column next to it.

When the limit is zero or negative, the class convention elsewhere is that zero means "not set". Showing a bare dash, as ProfitTargetText does, would hide the open contract count entirely, and that count is still useful without a limit. So without a positive limit the text is just the current count: a limit of 0 with 3 contracts open gives "3". I document this on the contractLimit field so the rule sits next to the value that drives it.

The near-limit rule is current count greater than or equal to the limit minus the warning buffer, and it is only evaluated when the limit is positive. With a limit of 10 and a buffer of 2, a count of 8 is near the limit (8 >= 8) and a count of 7.5 is not. A count of 12 is obviously past it and also counts as near, since "near or over" is what the colour is meant to flag. I clamp a negative buffer to zero with Math.Max, so a mistyped -1 does not push the threshold above the limit. With a limit of 10 and a buffer of -1, a count of 9.5 stays safe and 10 turns alert. Implicit usings are clearly on, since StringComparison is used without a using directive, so Math needs no new import.

I expose the flag as a public bool, IsNearContractLimit, rather than burying the comparison in the brushes. It gives one place that defines the threshold, both brushes read it, and a view or a later caller can bind to it for an icon or a tooltip without repeating the arithmetic. It has no setter, so object initializers that build rows keep compiling unchanged. Those are the initializers in the status service and the dashboard view model.

For the brushes I stay strictly within resource keys the class already reads: StatusSafeBg/Text, StatusAlertBg/Text and RoleFollowerBg/Text. Adding a new "warning" key would make every row throw on read if the dictionary lacks it, and I have no reason to assume it exists. So there are three states. Without a positive limit the brushes are the neutral follower brushes, reusing them just as CopyBgBrush does for "off". When near or over the limit they use the alert colours. Otherwise they use the safe colours. This also keeps a row with no limit configured from looking falsely "safe" in green.

Notifications are the part that is easy to get wrong. The text depends on the current count and the limit. The flag and both brushes depend on all three fields, including the buffer. Rather than list four or five OnPropertyChanged calls in three hooks and risk one drifting out of step, I add one private helper that raises the usage text, the flag and both brushes. OnContractLimitChanged, OnContractWarningBufferChanged and OnCurrentMiniContractsChanged each call it. Raising ContractUsageText when only the buffer changes is redundant but harmless, because bindings simply re-read an unchanged string. The generated setters call these hooks only after the value actually changes, as the existing comment on OnIsFollowerChanged notes, so this does not cause extra churn on repeated identical updates.

Placement follows the file's layout. The field comments go on the three contract fields. The usage text sits with the other text properties after IntradayStopDrawdownBalanceText. The flag sits after the usage text and the brushes go after the risk brushes, and the hooks and helper go at the end after the intraday hook, since the contract fields come after the drawdown fields in declaration order.

Nothing existing changes. No current property's result, default or notification is touched, and the new members are additive. The nine-plus existing hooks keep raising what they raise today. Rows built by callers keep whatever contract values they are given; if a caller never sets ContractLimit, the row shows the bare count with neutral colours.

Tests should pin the threshold edge and the limit-not-set case. With limit 10, buffer 2 and current 8, the flag is true and ContractUsageText is "8 / 10". With current 7.99 the flag is false. Limit 0 with current 3 gives "3" and a false flag. A negative buffer behaves like zero. On the notification side, setting CurrentMiniContracts, ContractLimit or ContractWarningBuffer should each raise PropertyChanged for ContractUsageText, IsNearContractLimit, ContractBgBrush and ContractTextBrush. Setting the same value twice should raise nothing the second time. The brush properties need Application.Current resources, so those cases probably belong in a UI-hosted test or should be checked indirectly through IsNearContractLimit and the limit.

One thing I deliberately leave alone is Platform: it has no change hook, so a platform change would not refresh the platform brushes or the NT8 stop drawdown text. That is a separate issue from contract usage, and mixing it in would blur this change.

@@ -99,12 +99,23 @@
     [ObservableProperty]
     private double riskWarningBuffer;
 
+    /// <summary>
+    /// Zero or negative means no contract limit is set. ContractUsageText then shows only the
+    /// current count and the contract brushes stay neutral.
+    /// </summary>
     [ObservableProperty]
     private double contractLimit;
 
+    /// <summary>
+    /// How many contracts below the limit the row starts showing alert colours. A negative value
+    /// counts as zero, so the alert then starts at the limit itself.
+    /// </summary>
     [ObservableProperty]
     private double contractWarningBuffer;
 
+    /// <summary>
+    /// May be fractional; ContractUsageText shows it with format 0.##.
+    /// </summary>
     [ObservableProperty]
     private double currentMiniContracts;
 
@@ -175,6 +186,21 @@
     public string IntradayStopDrawdownBalanceText => IntradayStopDrawdownBalance > 0 ? IntradayStopDrawdownBalance.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture) : "-";
 
     /// <summary>
+    /// Shows the current count against the limit with format 0.##, for example "3 / 10" or
+    /// "2.5 / 10". Without a positive limit only the current count is shown, for example "3".
+    /// </summary>
+    public string ContractUsageText => ContractLimit > 0
+        ? CurrentMiniContracts.ToString("0.##") + " / " + ContractLimit.ToString("0.##")
+        : CurrentMiniContracts.ToString("0.##");
+
+    /// <summary>
+    /// True once the current count reaches the limit minus the warning buffer, and also when it is
+    /// over the limit. Always false without a positive limit.
+    /// </summary>
+    public bool IsNearContractLimit => ContractLimit > 0 &&
+        CurrentMiniContracts >= ContractLimit - Math.Max(ContractWarningBuffer, 0);
+
+    /// <summary>
     /// Any platform other than NT8, including the empty default, gets the Quantower resource
     /// brushes.
     /// </summary>
@@ -220,6 +246,22 @@
     public Brush RiskTextBrush => string.Equals(RiskStatus, "Safe", StringComparison.OrdinalIgnoreCase)
         ? (Brush)Application.Current.Resources["StatusSafeText"]
         : (Brush)Application.Current.Resources["StatusAlertText"];
+
+    /// <summary>
+    /// Without a positive limit the row reuses the neutral follower brushes. Near or over the
+    /// limit it shows alert colours, otherwise safe colours.
+    /// </summary>
+    public Brush ContractBgBrush => ContractLimit <= 0
+        ? (Brush)Application.Current.Resources["RoleFollowerBg"]
+        : IsNearContractLimit
+            ? (Brush)Application.Current.Resources["StatusAlertBg"]
+            : (Brush)Application.Current.Resources["StatusSafeBg"];
+
+    public Brush ContractTextBrush => ContractLimit <= 0
+        ? (Brush)Application.Current.Resources["RoleFollowerText"]
+        : IsNearContractLimit
+            ? (Brush)Application.Current.Resources["StatusAlertText"]
+            : (Brush)Application.Current.Resources["StatusSafeText"];
 
     /// <summary>
     /// The ±0.0001 dead band treats tiny floating-point residues as zero. For example, 0.00005 gets
@@ -318,4 +360,31 @@
         OnPropertyChanged(nameof(IntradayStopDrawdownBalanceText));
     }
 
+    partial void OnContractLimitChanged(double value)
+    {
+        RaiseContractUsageChanged();
+    }
+
+    partial void OnContractWarningBufferChanged(double value)
+    {
+        RaiseContractUsageChanged();
+    }
+
+    partial void OnCurrentMiniContractsChanged(double value)
+    {
+        RaiseContractUsageChanged();
+    }
+
+    /// <summary>
+    /// The near-limit flag and both contract brushes depend on all three contract values, so each
+    /// of their hooks raises the full set, including the usage text.
+    /// </summary>
+    private void RaiseContractUsageChanged()
+    {
+        OnPropertyChanged(nameof(ContractUsageText));
+        OnPropertyChanged(nameof(IsNearContractLimit));
+        OnPropertyChanged(nameof(ContractBgBrush));
+        OnPropertyChanged(nameof(ContractTextBrush));
+    }
+
 }
